The checks that decide whether installed road data is usable, and whether a pack manifest is acceptable, are each one dense negative condition with several rules packed onto a line. A reader has to invert every rule to learn what is actually required. State the requirements positively and one at a time, so they are easy to review, while accepting and rejecting exactly what they do today.

Both checks are written as a list of ways to fail. Available joins six rules with a run of || across three lines, mixing !=, == 0 and negated File.Exists calls. The manifest check does the same with version, entry count, total size, per-file size and hash, and path uniqueness, and it nests another || with a negated Regex.IsMatch inside Any. The comment above it restates the rules in positive form, which tells me the code does not say them clearly enough itself.

I want each condition to describe a good installation or a good manifest, with one rule per line joined by &&, held in a named boolean that the throw then tests. The entry count becomes a range pattern, so both ends sit together instead of in two comparisons. I considered giving each rule its own exception, but that would alter the messages: today every failed manifest rule gives "Road pack manifest is invalid." and every failed installation rule gives "Some installed road data files are missing." Those texts should stay. A separate validation method is also possible, but each set of rules is used once here, so a local next to its throw is easier to follow.

The inversion has to be exact at the edges. A manifest with 9 entries fails today because 9 < 10 is true; afterwards it fails because 9 is outside the range 10 to 2000. Counts of 10 and 2000 pass that rule both ways. A total of exactly 10,000,000,000 bytes is not greater than the limit now, and it satisfies <= afterwards, while one byte more is refused in both forms. A file of 0 bytes stays legal, since only sizes below zero are refused. For an installation whose EngineVersion is "11.0", the present != is true and throws; the new == is false, so complete is false and the same exception follows.

Order matters as well. An || chain stops at the first true term and an && chain at the first false one, so keeping the rules in their present sequence means the same later terms are skipped. A wrong version still ends the manifest check before the entries are looked at, and the total is still computed before the individual files. Reading manifest.Files into a local first only shortens the lines; nothing is called on it until the count rule. The comment listing all the manifest rules can then break up into short remarks beside the rules that need one.

Callers rely on the boolean and the description text from Available, and neither changes. Tests should pin a complete installation against one with a single item absent, such as validated.json or the graph folder. The manifest bounds are harder to reach, because a pack that is not the verified one is already refused with its own message before these rules run, so the boundary values above probably need careful review rather than a direct test.

@@ -66,9 +66,14 @@
             var data = ReadInstallation();
             // Only engine version 11.1 is accepted, and validated.json must exist; Install writes
             // that file only after its route checks pass.
-            if (data.EngineVersion != "11.1" || data.GraphImportDate.Length == 0 ||
-                !File.Exists(data.Java) || !File.Exists(Path.Combine(data.EngineRoot, "engine", "graphhopper-web-11.1.jar")) ||
-                !File.Exists(Path.Combine(data.Directory, "validated.json")) || !Directory.Exists(Path.Combine(data.Directory, "graph")))
+            bool complete =
+                data.EngineVersion == "11.1" &&
+                data.GraphImportDate.Length > 0 &&
+                File.Exists(data.Java) &&
+                File.Exists(Path.Combine(data.EngineRoot, "engine", "graphhopper-web-11.1.jar")) &&
+                File.Exists(Path.Combine(data.Directory, "validated.json")) &&
+                Directory.Exists(Path.Combine(data.Directory, "graph"));
+            if (!complete)
                 throw new IOException("Some installed road data files are missing.");
             description = $"Installed: {data.Dataset} · source {data.SourceDate}\n{data.Coverage}\n" +
                 (File.Exists(OwnManifest) ? "Rolling's own road data folder." : "Using the existing local road data installation.") +
@@ -114,11 +119,17 @@
             throw new IOException("This is not the verified UK road pack for this Rolling build. Select the folder containing the supplied roadpack.json.");
         var manifest = JsonSerializer.Deserialize<RoadPackManifest>(manifestBytes, Json)
             ?? throw new IOException("Road pack manifest is empty.");
-        // Requires version 1, between 10 and 2000 entries, at most 10 GB in total, non-negative
-        // sizes, 64-hex-digit hashes, and paths unique regardless of case.
-        if (manifest.Version != 1 || manifest.Files.Count < 10 || manifest.Files.Count > 2000 ||
-            manifest.Files.Sum(f => f.Bytes) > 10_000_000_000 || manifest.Files.Any(f => f.Bytes < 0 || !Regex.IsMatch(f.Sha256, "^[A-Fa-f0-9]{64}$")) ||
-            manifest.Files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() != manifest.Files.Count)
+        var files = manifest.Files;
+        bool valid =
+            manifest.Version == 1 &&
+            files.Count is >= 10 and <= 2000 &&
+            // At most 10 GB in total.
+            files.Sum(f => f.Bytes) <= 10_000_000_000 &&
+            // No negative sizes, and every hash is 64 hex digits.
+            files.All(f => f.Bytes >= 0 && Regex.IsMatch(f.Sha256, "^[A-Fa-f0-9]{64}$")) &&
+            // Paths are unique regardless of case.
+            files.Select(f => f.Path).Distinct(StringComparer.OrdinalIgnoreCase).Count() == files.Count;
+        if (!valid)
             throw new IOException("Road pack manifest is invalid.");
         // Only confirms each path stays inside the folder; whether the files exist is checked
         // during copying.
